Working through the error corrections of a process is slow. The drawer shows one row, closes after every save, and offers no way on to another row, so the user must go back to the grid and find the next row each time. Nothing shows how many rows are done.

Let users move backwards and forwards between rows inside the drawer, in the order and with the filters the grid has, and jump to the next row not yet updated. A save should continue with that row and close the drawer only when none remains. The grid should follow the open row, and the toolbar should show updated and total counts.

The drawer today is built around a single row. HandleEditItemGrid takes args.Item, stores it in _selectedItem, sets showStudentData and re-renders. Nothing records where that row stood among the others, so once the drawer is open the component has no notion of a previous or a next row.

Saving makes this worse. HandleUpdateDataFromGrid marks the model it receives and then always calls CloseSelectedItem, which puts an empty model in _selectedItem and hides the drawer. For a process with forty rows that means forty trips back to the grid. The same method also looks the row up in _data by Id and throws the result away, so only the passed instance gets the flag. If the details component ever hands back a copy, the grid row keeps its old state.

The core of the solution is a list of rows to walk, taken when the drawer opens. The simplest candidate is _data itself, but the grid is sortable and filterable, and stepping in load order while the screen shows another order would feel random. So I read the grid state, build a DataSourceRequest from its sort and filter descriptors plus the search box filter, and run _data through ToDataSourceResult. That is Telerik's own data engine, so I avoid writing a second interpretation of its descriptors. It needs two more Telerik namespaces.

I take this list once, on the pencil click, rather than working it out at every step. If the user sorts by the updated flag, or filters to rows that still need work, each save changes the live result. A live list would reshuffle or shrink under the user, and the position shown in the drawer would jump about. With a fixed list, "4 / 20" keeps its meaning until the drawer closes, and CloseSelectedItem then empties the list.

After a save, the drawer moves to the next row whose IsDataUpdated is false, searching forward from the open row and wrapping round to the start. Take a list with Ids 11, 12, 13 and 14, where 11 and 13 are already updated and 12 is open. Saving 12 today leaves an empty _selectedItem and a hidden drawer. With the new behaviour 12 is flagged, 13 is skipped and 14 opens. Saving 14 then finds nothing outstanding, and the drawer closes as it does now.

A save may also finish late. If the user has stepped on to another row while the details component is still saving, the callback arrives with a model whose Id differs from _selectedItem. Advancing or closing then would pull away the row being read, so I only move on when the two Ids match. This relies on the returned model carrying its Id, which is probably safe because the existing lookup already compares on it. The flag is set on both the row found in _data and the passed model.

Stepping with previous and next uses the index of the open row, found by Id. The buttons are disabled at the ends, and the step handler checks the bounds again, because a second quick click can probably reach the server before the disabled state reaches the browser. The jump button is disabled when no other row is outstanding; the open row itself never counts as its own target.

The grid should not be left behind on another page. After each move I look up the row in the current grid order, compute its page from _pageSize, mark it as the selected item and apply the state with SetStateAsync. With 20 rows and a page size of 15, stepping forward from the fifteenth row reaches index 15, and 15 / 15 + 1 gives page 2. If a filter has since hidden the open row, the lookup returns -1 and the grid is left alone. Opening a row with the pencil goes through the same path, so that row becomes selected too.

Refresh deserves care because RefreshData replaces every model instance. If the drawer stayed open with the old list, saves would flag rows in _data while the walk kept reading stale flags. I therefore join the walk list to the fresh data by Id, which keeps its order and drops rows that no longer exist. _selectedItem deliberately stays the same instance, since swapping it could discard what the user is typing. If the open row itself has vanished, its index is -1, and the next button leads to the first remaining row.

HandleUpdateDataFromGrid is public and returns void, and I want to keep that signature for anyone who calls it. Moving the grid is asynchronous, though, so the details callback is bound to a private async handler that calls the public method and then awaits the grid update. Starting the task from the void method without awaiting it would lose any exception from SetStateAsync.

In the drawer, the navigation row sits between the header and the details component. The render tree's sequence numbers should follow source order, so the numbers after it shift by one. The three buttons share one small helper, which opens a region so that each button has its own numbering. The icons use the same Font Awesome classes as the refresh command. The tooltips ask the localizer for PREVIOUS and NEXT; whether the resource file already has them should be checked, but a missing key comes back as its own readable name.

The count in the toolbar reuses the HAS_DATA_BEEN_UPDATED text, followed by the updated and total numbers, such as "2 / 4" for the example above before 12 is saved. It covers the whole process rather than the filtered view, because the question it answers is how much work remains. It also has to cope with _data being null, since that is its state until the first load finishes, and then shows "0 / 0". A test already renders this component with Id 5, and that initial render should go on working.

One thing to verify is how SSCRErrorCorrectionDetails reacts when _entity goes straight from one row to another. Clicking a second pencil while the drawer is open already causes exactly that, because HandleEditItemGrid replaces _selectedItem without closing first, so it probably copes. What is new is that the switch can happen inside its own update callback. If it still touches its entity after raising that callback, it would now be touching the next row. Unsaved input is treated as it is when another pencil is clicked; I add no prompt.

Tests should pin down four things. Saving a row with others outstanding shows the next outstanding one, including the wrap from the last row to an earlier one. Saving the final outstanding row hides the drawer. Passing a copy with the same Id flags the row in _data. With a sort and a filter active, stepping visits only the matching rows in sorted order, and crossing a page boundary changes the grid page. A refresh with the drawer open is worth a case too, checking that the next save still finds the right row.

@@ -3,16 +3,20 @@
  * them in a sortable, filterable, pageable Telerik grid whose markup is built in code rather than
  * in a Razor template. Each row expands into a nested grid of its error codes. The pencil button
  * stores the clicked row in _selectedItem and shows a side drawer hosting
- * SSCRErrorCorrectionDetails. When that component reports an update through its callback, the row
- * is flagged as updated, the drawer is reset and the grid rebinds. _data, _selectedItem,
- * showStudentData and the captured _gridRef are shared by these paths, and _gridRef exists only
- * after the first render.
+ * SSCRErrorCorrectionDetails. Opening the drawer also records the rows in the grid's current order
+ * in _drawerRows, and the drawer's buttons step through that list. When the details component
+ * reports an update through its callback, the row is flagged as updated, the drawer moves on to the
+ * next row not yet updated, or closes when there is none, and the grid rebinds. _data,
+ * _selectedItem, _drawerRows, showStudentData and the captured _gridRef are shared by these paths,
+ * and _gridRef exists only after the first render.
  */
 using WelreVio.Sis.WebApp.Shared.Models.ReportingTools.Academics.SSCR;
 using WelreVio.Sis.WebApp.Shared.Services.Academics;
 using WelreVio.Sis.WebApp.Shared;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
+using Telerik.DataSource;
+using Telerik.DataSource.Extensions;
 using Telerik.FontIcons;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -94,6 +98,13 @@
         /// the details component stays in the tree between openings.
         /// </summary>
         public bool showStudentData { get; set; }
+
+        /// <summary>
+        /// The rows the drawer steps through, in the order the grid had when the drawer was opened.
+        /// It stays fixed while the drawer is open, so a save cannot reorder or shrink it, and it is
+        /// empty while the drawer is closed.
+        /// </summary>
+        private List<SSCRErrorCorrectionModel> _drawerRows { get; set; } = new List<SSCRErrorCorrectionModel>();
 
         /// <summary>
         /// Renders a full-width grid container sized to the viewport minus 15rem, then the drawer
@@ -188,6 +199,15 @@
             builder.AddAttribute(12, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, RefreshData));
             builder.AddAttribute(13, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(0, "<i style=\"cursor: pointer; color: darkgreen;\" class=\"fas fa-1x fa-redo\"></i>&nbsp; ")));
             builder.CloseComponent();
+
+            // Counts all rows of the process, whatever the grid filters hide. _data is still null
+            // while the first load is running.
+            var updatedCount = _data?.Count(x => x.IsDataUpdated) ?? 0;
+            var totalCount = _data?.Count ?? 0;
+            builder.OpenElement(14, "span");
+            builder.AddAttribute(15, "style", "margin-left:10px;");
+            builder.AddContent(16, _loc["HAS_DATA_BEEN_UPDATED"].Value + ": " + updatedCount + " / " + totalCount);
+            builder.CloseElement();
         }
 
         private void RenderColumns(RenderTreeBuilder builder)
@@ -291,8 +311,8 @@
 
         /// <summary>
         /// Builds the drawer: a header with the selected row's localized record type and SSN plus a
-        /// close button, the details component bound to _selectedItem, and a second close button at
-        /// the bottom.
+        /// close button, the buttons that step through _drawerRows, the details component bound to
+        /// _selectedItem, and a second close button at the bottom.
         /// </summary>
         private void RenderStudentDrawer(RenderTreeBuilder builder)
         {
@@ -329,28 +349,72 @@
 
             builder.CloseElement();
 
-            builder.OpenElement(20, "div");
-            builder.AddAttribute(21, "class", "p-2 mt-2");
+            builder.OpenRegion(20);
+            RenderDrawerNavigation(builder);
+            builder.CloseRegion();
+
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", "p-2 mt-2");
             // The details component receives the process Id and the selected row, and reports
             // saved changes back through UpdateSSCRErrorCorrectionGrid.
-            builder.OpenComponent<SSCRErrorCorrectionDetails>(22);
-            builder.AddAttribute(23, "id", Id);
-            builder.AddAttribute(24, "_entity", _selectedItem);
-            builder.AddAttribute(25, "UpdateSSCRErrorCorrectionGrid", EventCallback.Factory.Create<SSCRErrorCorrectionModel>(this, HandleUpdateDataFromGrid));
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.OpenElement(26, "div");
-            builder.AddAttribute(27, "style", "margin-left:10px");
-            builder.AddAttribute(28, "class", "mb-2");
-            builder.OpenComponent<TelerikButton>(29);
-            builder.AddAttribute(30, "Class", "btn btn-light btn-sm float-left");
-            builder.AddAttribute(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseSelectedItem));
-            builder.AddAttribute(32, "ChildContent", (RenderFragment)(content => content.AddContent(0, _loc["CLOSE"].Value)));
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.CloseElement();
+            builder.OpenComponent<SSCRErrorCorrectionDetails>(23);
+            builder.AddAttribute(24, "id", Id);
+            builder.AddAttribute(25, "_entity", _selectedItem);
+            builder.AddAttribute(26, "UpdateSSCRErrorCorrectionGrid", EventCallback.Factory.Create<SSCRErrorCorrectionModel>(this, HandleDetailsUpdatedAsync));
+            builder.CloseComponent();
+            builder.CloseElement();
+
+            builder.OpenElement(27, "div");
+            builder.AddAttribute(28, "style", "margin-left:10px");
+            builder.AddAttribute(29, "class", "mb-2");
+            builder.OpenComponent<TelerikButton>(30);
+            builder.AddAttribute(31, "Class", "btn btn-light btn-sm float-left");
+            builder.AddAttribute(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseSelectedItem));
+            builder.AddAttribute(33, "ChildContent", (RenderFragment)(content => content.AddContent(0, _loc["CLOSE"].Value)));
+            builder.CloseComponent();
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws the previous and next buttons around the position of the open row, followed by the
+        /// button that jumps to the next row not yet updated. A button without a target is disabled.
+        /// </summary>
+        private void RenderDrawerNavigation(RenderTreeBuilder builder)
+        {
+            var index = GetDrawerIndex();
+            var nextOutstandingTitle = _loc["NEXT"].Value + " (" + _loc["HAS_DATA_BEEN_UPDATED"].Value + ": " + _loc["FALSE"].Value + ")";
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "display-centered");
+            RenderStepButton(builder, 2, "fas fa-chevron-left", _loc["PREVIOUS"].Value, index <= 0, () => StepSelectedItem(-1));
+            builder.OpenElement(3, "span");
+            builder.AddAttribute(4, "style", "margin: 0 10px;");
+            builder.AddContent(5, (index + 1) + " / " + _drawerRows.Count);
+            builder.CloseElement();
+            RenderStepButton(builder, 6, "fas fa-chevron-right", _loc["NEXT"].Value, index >= _drawerRows.Count - 1, () => StepSelectedItem(1));
+            RenderStepButton(builder, 7, "fas fa-forward", nextOutstandingTitle, FindNextOutstandingRow() == null, OpenNextOutstandingRow);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws one icon button of the drawer navigation. The region gives each button its own
+        /// sequence numbers, so the helper can be called several times in one parent.
+        /// </summary>
+        private void RenderStepButton(RenderTreeBuilder builder, int sequence, string iconClass, string title, bool disabled, Func<Task> onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", "btn btn-light btn-sm");
+            builder.AddAttribute(2, "title", title);
+            builder.AddAttribute(3, "disabled", disabled);
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.OpenElement(5, "i");
+            builder.AddAttribute(6, "class", iconClass);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -364,46 +428,179 @@
 
         /// <summary>
         /// Replaces _data with the service result, asks an existing grid to rebind to the new list,
-        /// then requests a re-render so the Data parameter is passed again.
+        /// then requests a re-render so the Data parameter is passed again. An open drawer keeps its
+        /// row and its order, but steps through the newly loaded models from then on.
         /// </summary>
         public async Task RefreshData()
         {
             _data = await _service.GetErrorCorrectionsByProcessIdAsync(Id);
+            if (_drawerRows.Count > 0)
+            {
+                // Join keeps the order of _drawerRows and drops rows that no longer exist.
+                // _selectedItem is left alone so that input in the details component survives.
+                _drawerRows = _drawerRows.Join(_data, old => old.Id, row => row.Id, (old, row) => row).ToList();
+            }
             _gridRef?.Rebind();
             this.StateHasChanged();
         }
         /// <summary>
-        /// Opens the drawer for the clicked row: the row becomes _selectedItem and the re-render
-        /// shows the drawer and passes the row to the details component.
-        /// </summary>
-        private void HandleEditItemGrid(GridCommandEventArgs args)
-        {
-            _selectedItem = args.Item as SSCRErrorCorrectionModel;
+        /// Opens the drawer for the clicked row and records the grid's current row order, which the
+        /// drawer's buttons follow until it is closed.
+        /// </summary>
+        private async Task HandleEditItemGrid(GridCommandEventArgs args)
+        {
+            _drawerRows = GetRowsInGridOrder();
+            await OpenRowAsync(args.Item as SSCRErrorCorrectionModel);
+        }
+
+        /// <summary>
+        /// Makes the row _selectedItem, so the re-render shows the drawer and passes the row to the
+        /// details component, and then brings the grid to the same row.
+        /// </summary>
+        private async Task OpenRowAsync(SSCRErrorCorrectionModel row)
+        {
+            _selectedItem = row;
             showStudentData = true;
             StateHasChanged();
-        }
-
-        /// <summary>
-        /// Closes the drawer and replaces _selectedItem with a fresh empty model, keeping the
-        /// drawer header's property reads valid for later renders.
+            await ShowSelectedRowInGridAsync();
+        }
+
+        /// <summary>
+        /// Moves the drawer by the given number of rows. The bounds are checked again here because
+        /// a quick second click can arrive before the button is disabled.
+        /// </summary>
+        private async Task StepSelectedItem(int offset)
+        {
+            var target = GetDrawerIndex() + offset;
+            if (target >= 0 && target < _drawerRows.Count)
+            {
+                await OpenRowAsync(_drawerRows[target]);
+            }
+        }
+
+        private async Task OpenNextOutstandingRow()
+        {
+            var next = FindNextOutstandingRow();
+            if (next != null)
+            {
+                await OpenRowAsync(next);
+            }
+        }
+
+        /// <summary>
+        /// Position of the open row in _drawerRows, or -1 when it is not among them.
+        /// </summary>
+        private int GetDrawerIndex()
+        {
+            return _drawerRows.FindIndex(x => x.Id == _selectedItem.Id);
+        }
+
+        /// <summary>
+        /// Searches forward from the open row, wrapping to the start of the list, for another row
+        /// that has not been updated. Returns null when there is none.
+        /// </summary>
+        private SSCRErrorCorrectionModel FindNextOutstandingRow()
+        {
+            var index = GetDrawerIndex();
+            for (var step = 1; step <= _drawerRows.Count; step++)
+            {
+                var row = _drawerRows[(index + step) % _drawerRows.Count];
+                if (!row.IsDataUpdated && row.Id != _selectedItem.Id)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the grid's current sorting, column filters and search text to _data and returns
+        /// the matching rows of all pages.
+        /// </summary>
+        private List<SSCRErrorCorrectionModel> GetRowsInGridOrder()
+        {
+            var state = _gridRef.GetState();
+            var request = new DataSourceRequest
+            {
+                // A single page that holds every row.
+                Page = 1,
+                PageSize = _data.Count,
+                Sorts = state.SortDescriptors.ToList(),
+                Filters = state.FilterDescriptors.ToList()
+            };
+            if (state.SearchFilter != null)
+            {
+                request.Filters.Add(state.SearchFilter);
+            }
+            return _data.ToDataSourceResult(request).Data.Cast<SSCRErrorCorrectionModel>().ToList();
+        }
+
+        /// <summary>
+        /// Pages the grid to the open row and selects it there. The grid is left as it is when its
+        /// filters hide the row or when the drawer has been closed.
+        /// </summary>
+        private async Task ShowSelectedRowInGridAsync()
+        {
+            var rows = GetRowsInGridOrder();
+            var index = rows.FindIndex(x => x.Id == _selectedItem.Id);
+            if (index >= 0)
+            {
+                var state = _gridRef.GetState();
+                state.Page = index / _pageSize + 1;
+                state.SelectedItems = new List<SSCRErrorCorrectionModel> { rows[index] };
+                await _gridRef.SetStateAsync(state);
+            }
+        }
+
+        /// <summary>
+        /// Closes the drawer, forgets its row order and replaces _selectedItem with a fresh empty
+        /// model, keeping the drawer header's property reads valid for later renders.
         /// </summary>
         private void CloseSelectedItem()
         {
             _selectedItem = new SSCRErrorCorrectionModel();
+            _drawerRows = new List<SSCRErrorCorrectionModel>();
             showStudentData = false;
             StateHasChanged();
         }
 
         /// <summary>
-        /// Callback from the details component after an update: it flags the passed model as
-        /// updated, closes the drawer, re-renders and rebinds the grid so the updated-icon column
-        /// reads the flag again.
+        /// Callback from the details component after an update: it processes the update and then
+        /// brings the grid to the row the drawer has moved on to.
+        /// </summary>
+        private async Task HandleDetailsUpdatedAsync(SSCRErrorCorrectionModel newData)
+        {
+            HandleUpdateDataFromGrid(newData);
+            await ShowSelectedRowInGridAsync();
+        }
+
+        /// <summary>
+        /// Flags the grid row and the passed model as updated, moves the drawer to the next row not
+        /// yet updated or closes it when none is left, then re-renders and rebinds the grid so the
+        /// updated-icon column reads the flag again.
         /// </summary>
         public void HandleUpdateDataFromGrid(SSCRErrorCorrectionModel newData)
         {
-            _data.FirstOrDefault(x => x.Id == newData.Id);
+            var row = _data.FirstOrDefault(x => x.Id == newData.Id);
+            if (row != null)
+            {
+                row.IsDataUpdated = true;
+            }
             newData.IsDataUpdated = true;
-            CloseSelectedItem();
+
+            // When the user has already stepped to another row, the drawer stays on that row.
+            if (_selectedItem.Id == newData.Id)
+            {
+                var next = FindNextOutstandingRow();
+                if (next != null)
+                {
+                    _selectedItem = next;
+                }
+                else
+                {
+                    CloseSelectedItem();
+                }
+            }
             StateHasChanged();
             _gridRef.Rebind();
         }
